In the dialog for saved list filters, a stored filter can only be loaded or overwritten. Nobody can remove one that is no longer needed, and the only way to change which filter loads on opening is to save over it, which replaces its stored columns with the list's current ones.

From the list of saved filters, users should be able to delete a filter after a confirmation, also with the Del key. They should also be able to make a filter the default, or stop it being the default, with its columns left untouched. Saving and loading must work as before.

The dialog offers two things for a stored filter today: pick it for loading, or save again under the same name. The save path says so itself: a filter of the same name is replaced and keeps its filterID, otherwise the next one is used. The replacement starts with a DELETE on kabdsqlfilter for that filterID, but this only runs as a step towards writing the same filter again. There is no path on which a filter simply goes away, so the list can only grow.

The default flag has the same cause behind a different symptom. The flag is cleared for all rows by one UPDATE and then written to the new rows from ucbStandard.Checked, together with colHidden from pFilter. The flag therefore travels with the column contents. A user who only wants another stored filter to load on opening has to save under its name, and that stores whatever the list shows at that moment instead of what the filter held.

A concrete case: filter 1, "Aktive", is the default, and filter 4, "Nach Namen", is not. To make 4 the default, the user types its name, ticks the box and saves. The present lines delete the rows of filter 4, clear the flag everywhere and insert rows built from pFilter with standard true. If the list currently shows the settings of "Aktive", filter 4 now contains those settings, and its own are lost.

With the new behaviour the same user opens the menu on filter 4 and chooses the entry for loading it on opening. Two statements run: the flag goes to 0 on all rows, then to 1 on the rows with filterID 4. Nothing else in those rows is written. After the refill, the line for 4 carries " (Standard)" and the line for 1 does not. Choosing the entry again on filter 4 runs only the first statement, which leaves no default at all.

I want this in a context menu on ulvFilter rather than in more buttons. Buttons would need room in the designer's layout, while a menu can be built in code after InitializeComponent and belongs to the list it acts on. Since the designer does not create it, the form has to dispose it itself, so I hook that to the form's Disposed event.

The menu acts on ulvFilter.ActiveItem, as an action on the selected filter naturally does. I am not sure that a right click always makes the item under the pointer active; that probably depends on the list control and still has to be checked. To keep a wrong target from going unnoticed, both menu entries show the filter's name. An ampersand in a name would be taken as a mnemonic marker there, so I double it. When no item is active, the menu does not open.

For the names and the current default I need more than the list text, because that text has " (Standard)" appended. Filterliste_fuellen already reads the ID, the trimmed name and the flag of each filter, so it can keep the name per ID and the ID of the default while it fills the list. Both are reset at the start, next to Items.Clear, so a failed read does not leave names from an earlier state. The keys and texts handed to Items.Add remain what they are now.

Deleting needs a confirmation because there is no way back once it is committed. The question quotes the name and preselects No, so an extra press of Enter does not destroy anything. The Del key on the list takes the same route, including the question. I do not make it a real menu shortcut, because such a shortcut might also react while the user is editing the name box; the menu only displays "Entf" as a hint, and a KeyDown handler on ulvFilter does the work.

Both new actions change stored rows, and the switch of the default takes two statements that must not be separated: if the second failed after the first had been committed, the default would silently vanish. The save already has the right frame for this, with a transaction, a commit, both catch blocks with a guarded rollback, and the refill at the end. Copying that frame twice would give three versions of the same error handling to keep in step. I would rather make it a method that takes the statements as an Action, In_Transaktion, and let the save pass its body in.

For the save this changes the shape but not the sequence. BeginTransaction still comes after the name check and outside the try, the statements run in the same order, the commit follows the last insert, and the refill happens whether or not an error was shown. The DELETE by filterID and the UPDATE that clears the flag become small methods, used by the save and the new actions alike, so the SQL for each exists once.

Deleting the default filter deserves a thought. Its rows take the flag with them, so afterwards no filter is marked and the remembered default returns to 0 on refill. I do not promote another filter: which one should load on opening is the user's decision, and having no default is already the state of a table in which nobody has ticked the box. The list form loads a filter only when iFilterLadenID is not 0, and neither new action sets that field, so deleting or switching the default loads nothing as a side effect.

Two people working at the same time remain a limit. If someone else removes filter 4 while it still stands in this dialog's list, deleting it affects no rows and the refill shows the truth. Making it the default would clear the old flag and find nothing to mark; the refilled list then shows no default, and the user can choose again. There is also a narrower case in which a freed filterID is given to a new filter before the first dialog refreshes. Loading by ID probably has the same exposure already, and I leave it out of this step.

Tests should pin down the separation of flag and content. With two stored filters, switching the default must leave every colName, colSort, colOperator, colLogicaloperator, colValue and colHidden as it was, and exactly one filterID may carry the flag. Toggling it off must leave none. Deleting after Yes must remove all rows of that filterID and no others, and after No must remove nothing.

The existing path, which fills tbFilterName, ticks ucbStandard and clicks ubtnSpeichern, must pass unchanged, and I add no question to it. It is the check that moving the transaction frame has not altered the save. A re-save under an existing name belongs beside it, because that is the case in which the shared DELETE and the shared UPDATE both run before the inserts.

@@ -5,8 +5,13 @@
  * or allocates a filter ID, removes the old rows of a same-named filter, clears the default flag
  * everywhere when the new one is the default, and inserts one row per filter column before
  * committing. Loading only stores the chosen ID in iFilterLadenID and closes the dialog.
+ * The context menu of the list deletes a saved filter (also with the Del key) or switches the
+ * default flag without touching the stored columns. Saving, deleting and switching all run through
+ * In_Transaktion, which commits or rolls back and then refills the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
 
@@ -34,6 +39,19 @@
         private PsqlCommand cmd;
         private PsqlDataReader _dr;
 
+        /// <summary>
+        /// Namen der gespeicherten Filter je filterID, ohne den Zusatz " (Standard)" der Liste
+        /// </summary>
+        private Dictionary<int, string> dFilternamen = new Dictionary<int, string>();
+        /// <summary>
+        /// filterID des Standardfilters; 0: keiner
+        /// </summary>
+        private int iStandardID = 0;
+
+        private ContextMenuStrip cmsFilter = new ContextMenuStrip();
+        private ToolStripMenuItem tsmiStandard = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmiLoeschen = new ToolStripMenuItem();
+
         /// <param name="Sortierung">Schlüssel der sortierten Spalte und Richtung, durch "\r\n" getrennt (leer: keine)</param>
         /// <param name="Filter">je Spalte: [i, 0] Schlüssel, [i, 1] Operatoren, [i, 2] logischer Operator, [i, 3] Vergleichswerte, [i, 4] ausgeblendet</param>
         public formKABDSQLfilter(formKABDSQL _form, string Sortierung, object[,] Filter)
@@ -43,6 +61,7 @@
             pFilter = Filter;
 
             InitializeComponent();
+            Kontextmenue_anlegen();
 
             Filterliste_fuellen();
         }
@@ -51,6 +70,8 @@
         private void Filterliste_fuellen()
         {
             ulvFilter.Items.Clear();
+            dFilternamen.Clear();
+            iStandardID = 0;
             try
             {
                 // Each filter is stored as one row per column, all with the same ID, name and
@@ -61,7 +82,14 @@
                 cmd.Parameters.Clear();
                 _dr = cmd.ExecuteReader();
                 while (_dr.Read())
-                    ulvFilter.Items.Add(_dr.GetValue(0).ToString(), _dr.GetString(1) + (Convert.ToBoolean(_dr.GetValue(2)) ? " (Standard)" : string.Empty));
+                {
+                    int iFilterID = Convert.ToInt32(_dr.GetValue(0));
+                    string sName = _dr.GetString(1);
+                    bool bStandard = Convert.ToBoolean(_dr.GetValue(2));
+                    dFilternamen[iFilterID] = sName;
+                    if (bStandard) iStandardID = iFilterID;
+                    ulvFilter.Items.Add(_dr.GetValue(0).ToString(), sName + (bStandard ? " (Standard)" : string.Empty));
+                }
                 _dr.Close();
             }
             catch (PsqlException ex)
@@ -85,8 +113,7 @@
                 return;
             }
 
-            PsqlTransaction _trans = cmd.Connection.BeginTransaction();
-            try
+            In_Transaktion(() =>
             {
                 // Ein Filter gleichen Namens wird ersetzt und behält seine filterID, sonst die nächste
                 int iFilterID = 0;
@@ -104,11 +131,7 @@
                 {
                     // All old rows go first, so a filter saved again with fewer columns keeps no
                     // stale rows.
-                    sSQL = "DELETE kabdsqlfilter WHERE filterID = ?";
-                    cmd.CommandText = sSQL;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new PsqlParameter("filterID", iFilterID));
-                    cmd.ExecuteNonQuery();
+                    Filterzeilen_loeschen(iFilterID);
                 }
                 else
                 {
@@ -128,10 +151,7 @@
                 {
                     // Clears the flag on every stored row before the inserts below write it as
                     // true only on the new filter's rows.
-                    sSQL = "UPDATE kabdsqlfilter SET standard = 0";
-                    cmd.CommandText = sSQL;
-                    cmd.Parameters.Clear();
-                    cmd.ExecuteNonQuery();
+                    Standard_aufheben();
                 }
 
                 sSQL = "INSERT INTO kabdsqlfilter (filterID, filterName, colName, colSort, colOperator, colLogicaloperator, colValue, colHidden, standard) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
@@ -153,7 +173,35 @@
                     cmd.Parameters.Add(new PsqlParameter("standard", ucbStandard.Checked));
                     cmd.ExecuteNonQuery();
                 }
-
+            });
+        }
+
+        // löscht alle Zeilen eines Filters; nur innerhalb von In_Transaktion aufrufen
+        private void Filterzeilen_loeschen(int iFilterID)
+        {
+            sSQL = "DELETE kabdsqlfilter WHERE filterID = ?";
+            cmd.CommandText = sSQL;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new PsqlParameter("filterID", iFilterID));
+            cmd.ExecuteNonQuery();
+        }
+
+        // danach ist kein Filter mehr Standardfilter; nur innerhalb von In_Transaktion aufrufen
+        private void Standard_aufheben()
+        {
+            sSQL = "UPDATE kabdsqlfilter SET standard = 0";
+            cmd.CommandText = sSQL;
+            cmd.Parameters.Clear();
+            cmd.ExecuteNonQuery();
+        }
+
+        // führt die Anweisungen der Aktion ganz oder gar nicht aus und füllt danach die Liste neu
+        private void In_Transaktion(Action _aktion)
+        {
+            PsqlTransaction _trans = cmd.Connection.BeginTransaction();
+            try
+            {
+                _aktion();
                 _trans.Commit();
             }
             catch (PsqlException ex)
@@ -171,8 +219,80 @@
                 catch { }
             }
 
-            // Refilled even after a failed save, so the list shows what is actually stored.
+            // Refilled even after a failed action, so the list shows what is actually stored.
             Filterliste_fuellen();
+        }
+
+        // Kontextmenü der gespeicherten Filter; Entf löscht auch ohne das Menü
+        private void Kontextmenue_anlegen()
+        {
+            tsmiStandard.Click += tsmiStandard_Click;
+            tsmiLoeschen.Click += tsmiLoeschen_Click;
+            // Display only: a real shortcut might also react while the name box is being edited.
+            tsmiLoeschen.ShortcutKeyDisplayString = "Entf";
+            cmsFilter.Items.Add(tsmiStandard);
+            cmsFilter.Items.Add(tsmiLoeschen);
+            cmsFilter.Opening += cmsFilter_Opening;
+            ulvFilter.ContextMenuStrip = cmsFilter;
+            ulvFilter.KeyDown += ulvFilter_KeyDown;
+            // The menu is not created by the designer, so the form disposes it here.
+            Disposed += (sender, e) => cmsFilter.Dispose();
+        }
+
+        private void cmsFilter_Opening(object sender, CancelEventArgs e)
+        {
+            if (ulvFilter.ActiveItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int iFilterID = Convert.ToInt32(ulvFilter.ActiveItem.Key);
+            // The entries name the filter they act on; a single "&" would become a mnemonic.
+            string sName = dFilternamen[iFilterID].Replace("&", "&&");
+            tsmiStandard.Text = "\"" + sName + "\" beim Öffnen laden";
+            tsmiStandard.Checked = iFilterID == iStandardID;
+            tsmiLoeschen.Text = "\"" + sName + "\" löschen";
+        }
+
+        private void ulvFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            e.Handled = true;
+            tsmiLoeschen_Click(sender, e);
+        }
+
+        private void tsmiStandard_Click(object sender, EventArgs e)
+        {
+            if (ulvFilter.ActiveItem == null) return;
+
+            int iFilterID = Convert.ToInt32(ulvFilter.ActiveItem.Key);
+            // Choosing the current default again only removes its flag.
+            bool bSetzen = iFilterID != iStandardID;
+            In_Transaktion(() =>
+            {
+                Standard_aufheben();
+                if (bSetzen)
+                {
+                    sSQL = "UPDATE kabdsqlfilter SET standard = 1 WHERE filterID = ?";
+                    cmd.CommandText = sSQL;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new PsqlParameter("filterID", iFilterID));
+                    cmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        private void tsmiLoeschen_Click(object sender, EventArgs e)
+        {
+            if (ulvFilter.ActiveItem == null) return;
+
+            int iFilterID = Convert.ToInt32(ulvFilter.ActiveItem.Key);
+            // "No" is preselected, because a deleted filter cannot be restored.
+            if (MessageBox.Show(this, "Filter \"" + dFilternamen[iFilterID] + "\" wirklich löschen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            In_Transaktion(() => Filterzeilen_loeschen(iFilterID));
         }
 
         private void ubtnLaden_Click(object sender, EventArgs e)
